The export code for crypt channel maps repeats itself. Each of the six plain fields spells out the same rule by hand, that its ignore switch is clear and its value is non-null, and the Job export buries its two outcomes under three levels of nested conditions while repeating the same long member key. A slip in any one copy would be easy to miss. Please make the field rule live in one place and make the Job handling readable at a glance. What gets written, skipped and change-logged must stay exactly as it is today, without new nullability warnings.

ExportToGeminiObject copies six plain fields into the entity: Pattern, KeyID, Priority, Comment, DisplayName and Disabled. Each copy sits behind its own condition of the same form, a negated Poco2Gemini_Ignore switch joined to a null test on the field. It is really one rule written six times, and each time the field name appears twice in the condition. If someone copies a block and forgets to change one of those names, the code still compiles and the wrong switch or the wrong null test decides whether a value is stored.

The Job part has a different kind of repetition. It asks ExportReferenceHandling whether it holds the Job key, reads the entry, branches on whether the ExportInfo is null, and then tests Job or Job_Ref inside each branch. The two calls that matter in each branch therefore sit three conditions deep. The expression TC.CryptChannelMap.MemberSchema.Job is written out six times along the way, which makes already long generic calls harder to compare with each other.

For the fields I want a small private helper, ShouldExport, that takes the switch and the value and returns true only when the switch is clear and the value is non-null. The assignments stay in ExportToGeminiObject as ordinary statements. I considered going further and passing an assignment delegate to the helper, but that means a lambda per field and makes a simple copy harder to step through. I also rejected unconditional assignments that fall back to the entity's current value, because they would invoke the entity's setters even for skipped fields, and those setters may well track changes.

Nullability needs some care. Today the compiler sees the null test directly in each condition, so it accepts Priority.Value and Disabled.Value, and the plain assignments too. Once the test moves into a helper, that knowledge is lost unless the helper declares it. Marking the value parameter with NotNullWhen(true) restores it: where ShouldExport returns true, the argument is known to be non-null. Making the helper generic lets one method serve the string-like fields and the nullable value types without declaring the parameter as object.

Take Priority 5 with its switch clear. The present condition is true and the entity gets 5; with the helper, ShouldExport(false, 5) is true and the entity still gets 5. With Priority null and the switch clear, both forms are false and the entity keeps its number. With Priority 5 and the switch set, both are false again. Disabled deserves the same look, because false is a real value there: a Disabled of false is non-null, so it is written before and after, and the helper must compare with null rather than with a default.

There is one small difference in evaluation. The present condition stops at a set switch and never reads the field, while a method call reads both arguments first. That matters only if reading one of these members has a side effect. They are probably plain data members, as is usual for an object of this kind, so I accept it, but it is worth a quick check of their declarations.

For Job, I put the member key in one local and leave early when ExportReferenceHandling has no entry for it. Nothing follows the Job handling in this method, so returning there is the same as skipping the block. I declare the local with var so that it takes whatever type the schema member has. I keep ContainsKey followed by the indexer, because both are already used on that object, and switching to a different lookup would gain little here.

The remaining nesting collapses into two combined conditions, and this is where a careless flattening would change behaviour. Suppose the entry holds a non-null ExportInfo, Job is null and Job_Ref is set. Today the embedded branch is taken, its inner test fails, and nothing happens to the link. If the second condition were only Job_Ref != null after an else, that same input would start linking the reference. So the second condition has to test x == null as well, and I want a comment there saying why.

With that in place the other cases come out the same. A non-null ExportInfo with a Job still calls SetChangeLogObject before SetSingleObject, with the same LogAsReference and IsCreating arguments. A null ExportInfo with a Job_Ref still calls SetChangeLogReference before SetSingleReference. A null ExportInfo with a null Job_Ref does nothing. The comment beside Priority.Value also has to change, since it points to a null check above it that now lives in the helper.

Nothing public moves, which matters because CryptChannelMap4UpdateMultiple derives from this class and the web client creates instances directly. Being private, the helper adds nothing to what the derived class can use. A test should pin down each field with the switch clear and set, and with null and non-null values, including Disabled false. For Job it should cover a missing key, both kinds of entry, and above all the non-null ExportInfo with a null Job and a populated Job_Ref, which must leave the entity alone.

@@ -22,37 +22,46 @@
             // The base fields are written before the fields declared here.
             base.ExportToGeminiObject(ee);
 
-            if(!Pattern_Poco2Gemini_Ignore && Pattern != null)
+            if(ShouldExport(Pattern_Poco2Gemini_Ignore, Pattern))
             {
                 ee.Pattern = Pattern;
             }
 
-            if(!KeyID_Poco2Gemini_Ignore && KeyID != null)
+            if(ShouldExport(KeyID_Poco2Gemini_Ignore, KeyID))
             {
                 ee.KeyID = KeyID;
             }
 
-            if(!Priority_Poco2Gemini_Ignore && Priority != null)
+            if(ShouldExport(Priority_Poco2Gemini_Ignore, Priority))
             {
-                // The null check above makes .Value safe. For example, Priority 5 writes 5, while
+                // ShouldExport rules out null, so .Value is safe. For example, Priority 5 writes 5, while
                 // a null Priority keeps the entity's current number.
                 ee.Priority = Priority.Value;
             }
 
-            if(!Comment_Poco2Gemini_Ignore && Comment != null)
+            if(ShouldExport(Comment_Poco2Gemini_Ignore, Comment))
             {
                 ee.Comment = Comment;
             }
 
-            if(!DisplayName_Poco2Gemini_Ignore && DisplayName != null)
+            if(ShouldExport(DisplayName_Poco2Gemini_Ignore, DisplayName))
             {
                 ee.DisplayName = DisplayName;
             }
 
-            if(!Disabled_Poco2Gemini_Ignore && Disabled != null)
+            if(ShouldExport(Disabled_Poco2Gemini_Ignore, Disabled))
             {
                 ee.Disabled = Disabled.Value;
             }
+        }
+
+        /// <summary>
+        /// The rule shared by all fields in ExportToGeminiObject: the ignore switch must be clear
+        /// and the value must be non-null. Values such as 0 or false still count as set.
+        /// </summary>
+        private static bool ShouldExport<T>(bool ignore, [NotNullWhen(true)] T value)
+        {
+            return !ignore && value != null;
         }
 
         /// <summary>
@@ -66,30 +75,27 @@
 
             base.ExportReferencedObjects(ctx, entity);
             
-            if(ExportReferenceHandling.ContainsKey(TC.CryptChannelMap.MemberSchema.Job))
+            var member = TC.CryptChannelMap.MemberSchema.Job;
+            if(!ExportReferenceHandling.ContainsKey(member))
             {
-                ExportInfo? x = ExportReferenceHandling[TC.CryptChannelMap.MemberSchema.Job];
-                if(x != null) // embedded object
-                {
-                    if(Job != null)
-                    {
-                        // The change log is recorded before the entity is altered. Whether it logs
-                        // the object or only a reference is decided by x.LogAsReference.
-                        Services.SetChangeLogObject<CryptChannelMap, JobBase>(this, TC.CryptChannelMap.MemberSchema.Job, Job, x.LogAsReference);
-                        Services.SetSingleObject<JobBase, JobCryptOutgoing>(ctx, Job, ee, TC.CryptChannelMap.MemberSchema.Job, base.IsCreating(ee), x);
-                    }
-                }
-                else
-                { // reference
+                return;
+            }
 
-                    // A null Job_Ref, like a null Job above, leaves the entity's Job link
-                    // untouched.
-                    if(Job_Ref != null)
-                    {
-                        Services.SetChangeLogReference<CryptChannelMap, JobBase.ReferenceObject>(this, TC.CryptChannelMap.MemberSchema.Job, Job_Ref);
-                        Services.SetSingleReference<JobBase.ReferenceObject, JobCryptOutgoing>(ctx, Job_Ref, ee, TC.CryptChannelMap.MemberSchema.Job);
-                    }
-                }
+            // A null Job or Job_Ref leaves the entity's Job link untouched.
+            ExportInfo? x = ExportReferenceHandling[member];
+            if(x != null && Job != null) // embedded object
+            {
+                // The change log is recorded before the entity is altered. Whether it logs
+                // the object or only a reference is decided by x.LogAsReference.
+                Services.SetChangeLogObject<CryptChannelMap, JobBase>(this, member, Job, x.LogAsReference);
+                Services.SetSingleObject<JobBase, JobCryptOutgoing>(ctx, Job, ee, member, base.IsCreating(ee), x);
+            }
+            else if(x == null && Job_Ref != null) // reference
+            {
+                // x is tested again because a null Job with a non-null ExportInfo must not fall
+                // back to Job_Ref.
+                Services.SetChangeLogReference<CryptChannelMap, JobBase.ReferenceObject>(this, member, Job_Ref);
+                Services.SetSingleReference<JobBase.ReferenceObject, JobCryptOutgoing>(ctx, Job_Ref, ee, member);
             }
         }
     }
